When a purchase note is posted by subgroup, the debit for payment types 1 and 2 reads only CD_CONTA_CTB_APRAZO. A subgroup that leaves that account empty but has CD_CONTA_CTB filled disappears from the result, and its item values go with it, so the debit comes out short without any sign.

We need a way to ask, when the origin query is set up, for CD_CONTA_CTB to stand in for the missing account in that case. It must be optional and off by default, so existing postings keep producing exactly the same query. The credit side and other payment types stay as they are.

The method picks one account column of the subgroup table and uses it throughout the query. For payment types 1 and 2 the debit side gets CD_CONTA_CTB_APRAZO, for any other type it gets CD_CONTA_CTB, and the credit side gets CD_CONTA_CONTABIL_DEBITO in both branches. That single name then appears in the select list, in the join on TBL_MATERIAIS_SUBGRUPO and in the GROUP BY.

The loss comes from the join. It is an inner JOIN with the extra condition that the chosen column is not null, so a subgroup without that account matches nothing, and every item of its materials leaves the sums. Nothing in the result tells the caller this happened; there is simply one row fewer.

Take a debit for payment type 1 on a note with two subgroups. Subgroup 10 has CD_CONTA_CTB_APRAZO 1100 and items with VL_BASE_ICMS of 100 and 50. Subgroup 20 has a null CD_CONTA_CTB_APRAZO, CD_CONTA_CTB 1300, and one item with VL_BASE_ICMS of 80. Assuming all items fall under the requested accounting table, the present query returns a single row, account 1100 with 150. The 80 is gone, although subgroup 20 does have a debit account on file.

I want that subgroup to come back under account 1300 when the caller asks for it. With the option on, the same note gives two rows: 1100 with 150 and 1300 with 80. With the option off it gives the one row it gives today. Off has to be the default, because an account silently changing in a ledger is worse than a known gap, and whoever wires up the posting should decide on it.

The option belongs in the constructor, as a trailing boolean with a default of false. The base class factory creates this object with four arguments when posting by subgroup, and that call keeps compiling and keeps its behaviour. It also means the factory does not use the substitution until someone passes true there, which is a separate decision. Adding a parameter to ObterSqlLancamentoOrigem is not a real alternative: it is an override, so its signature is tied to the base class.

For the SQL itself, I use COALESCE over the two subgroup columns instead of the bare column name. Choosing another column in C# cannot work, since whether the account is missing differs from subgroup to subgroup within one note, and only the database knows it. A second query joined with UNION ALL would also do it, but it would duplicate the long list of sums for the sake of one column.

The expression has to be the same in all three places. If only the select list changed, the join would still discard subgroup 20. If the select and the join changed but not the GROUP BY, CD_CONTA_CTB would be used outside an aggregate without being grouped, and SQL Server would reject the statement. So I build the text once, in a small private method, and put the resulting string in each place. That way the three cannot drift apart.

The substitution applies only when the chosen column is CD_CONTA_CTB_APRAZO. That one test covers both conditions, since the column is chosen only for a debit with payment type 1 or 2. A credit entry carries CD_CONTA_CONTABIL_DEBITO and is returned unchanged, and so is a debit of another payment type. I considered letting CD_CONTA_CTB_APRAZO stand in for a missing CD_CONTA_CTB as well, but the code reserves that account for types 1 and 2, and using it for the others would cross that line. Because the method compares against the same name that the branch assigns, I move the two debit column names into constants, so a typo cannot quietly disable the option.

A subgroup with neither account still drops out, because the COALESCE is null and the join condition still demands a value. That is right: there is no account to post to, and a row with a null account would only push the trouble further along. A zero in CD_CONTA_CTB_APRAZO is not null, so it continues to count as an account, exactly as the present condition treats it.

Grouping is not coarsened either. CD_SUBGRUPO stays first in the GROUP BY, so two subgroups that end up on the same account remain separate rows. If subgroup 10 had CD_CONTA_CTB_APRAZO 1300 in the example, the result would be two rows on 1300, with 150 and 80, not one with 230. Today two subgroups sharing an account also give two rows, so whatever consumes the result should already cope with that.

With the option off, the method returns the SUBGRUPO prefix followed by the chosen column, which is precisely the text the three lines write today. The column alias, the spacing and the order of the fragments do not move, so the generated query is identical character for character. The alias CD_CONTA_CONTABIL also remains when the substitution is on, so the row has the same shape in both modes.

One point to check is when the base class asks for the SQL. The new field is set in the constructor body, which runs after the base constructor. If the base constructor built the query itself, the option would still read as false at that moment. It probably only stores its arguments, but whoever first passes true should confirm it.

A test should pin the generated text, reached through whatever entry point the base class offers, since the method is protected. Without the option, types 1 and 2 on the debit side mention CD_CONTA_CTB_APRAZO alone and contain no COALESCE. With it, the COALESCE shows up exactly three times. With it and a credit entry, or a debit of type 3, the text equals the one produced without it. Against a database, the two-subgroup note above, plus a third subgroup with both accounts null, covers the substitution and the case that must still be left out.

@@ -5,6 +5,9 @@
  * the payment type. It joins items, materials, subgroups, the note header and the stock-nature
  * join text, and keeps only rows whose effective accounting table equals _codigoTabelaContabil.
  * Each result row carries that table code beside the account and the summed values.
+ * An instance can be created with substituirContaAPrazoAusente. A debit entry of payment types 1
+ * and 2 then uses CD_CONTA_CTB for each subgroup that has no CD_CONTA_CTB_APRAZO, instead of
+ * leaving the items of that subgroup out.
  */
 using Mivorio.Empresarial.Enumerador;
 using System.Text;
@@ -17,8 +20,25 @@
     internal sealed class ContabilizacaoValorOrigemNotaCompraSubgrupo : ContabilizacaoValorOrigem
     {
 
-        public ContabilizacaoValorOrigemNotaCompraSubgrupo(TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
+        private const string CampoContaCtb = "CD_CONTA_CTB";
+        private const string CampoContaAPrazo = "CD_CONTA_CTB_APRAZO";
+
+        private readonly bool _substituirContaAPrazoAusente;
+
+        /// <summary>
+        /// Cria o select dos valores de origem da nota de compra agrupados por subgrupo
+        /// </summary>
+        /// <param name="tipoContaContabil">Lado do lançamento: débito ou crédito</param>
+        /// <param name="codigoLancamento">Código da entrada da nota de compra</param>
+        /// <param name="codigoTabelaContabil">Código da tabela contábil a ser filtrada</param>
+        /// <param name="contabilizacaoRegra">Regra de contabilização dos valores</param>
+        /// <param name="substituirContaAPrazoAusente">
+        /// Quando verdadeiro, o débito dos tipos de pagamento 1 e 2 usa CD_CONTA_CTB nos subgrupos sem CD_CONTA_CTB_APRAZO.
+        /// Quando falso, os itens desses subgrupos ficam fora do resultado.
+        /// </param>
+        public ContabilizacaoValorOrigemNotaCompraSubgrupo(TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra, bool substituirContaAPrazoAusente = false) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
         {
+            _substituirContaAPrazoAusente = substituirContaAPrazoAusente;
         }
 
         /// <summary>
@@ -35,14 +55,17 @@
             // every case.
             if (codigoTipoPagamento == 1 || codigoTipoPagamento == 2)
             {
-                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? "CD_CONTA_CTB_APRAZO" : "CD_CONTA_CONTABIL_DEBITO";
+                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? CampoContaAPrazo : "CD_CONTA_CONTABIL_DEBITO";
 
             }
             else
             {
-                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? "CD_CONTA_CTB" : "CD_CONTA_CONTABIL_DEBITO";
+                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? CampoContaCtb : "CD_CONTA_CONTABIL_DEBITO";
 
             }
+
+            // The select list, the join and the GROUP BY must all use this same text.
+            string expressaoConta = ObterExpressaoConta(nomeCampo);
 
             var sql = new StringBuilder();
             // The effective table is the multiple table when CME_CONTABILIZACAO has one, and
@@ -50,7 +73,7 @@
             // while MULTIPLA 9 gives 9. The same IIF is repeated in the WHERE clause, and its two
             // inputs appear in the GROUP BY.
             sql.AppendLine("SELECT IIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA IS NULL, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_COMPRAS, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA) AS CD_TABELA_CONTABIL,");
-            sql.AppendLine($"       SUBGRUPO.{nomeCampo} AS CD_CONTA_CONTABIL, ");
+            sql.AppendLine($"       {expressaoConta} AS CD_CONTA_CONTABIL, ");
             sql.AppendLine("        0 AS VL_ADUANEIRO,");
             sql.AppendLine("        SUM(ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS, ");
             sql.AppendLine("        SUM(ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST, ");
@@ -102,7 +125,9 @@
             sql.AppendLine("   JOIN TBL_MATERIAIS_SUBGRUPO SUBGRUPO WITH (NOLOCK) ");
             sql.AppendLine("     ON SUBGRUPO.CD_SUBGRUPO = MATERIAIS.CD_SUBGRUPO ");
             // Materials whose subgroup has no account in the chosen column drop out of the join.
-            sql.AppendLine($"   AND SUBGRUPO.{nomeCampo} IS NOT NULL ");
+            // When the missing CD_CONTA_CTB_APRAZO is being replaced, only the materials whose
+            // subgroup has neither of the two debit accounts drop out.
+            sql.AppendLine($"   AND {expressaoConta} IS NOT NULL ");
             sql.AppendLine("   JOIN dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTA WITH (NOLOCK) ");
             sql.AppendLine("   ON NOTA.CD_ENTRADA = ITENS.CD_ENTRADA ");
             // AppendLine ends each fragment with a line break, so the join text from
@@ -117,9 +142,26 @@
             // them outside an aggregate. For example, two materials of one subgroup with totals
             // 100 and 50 under the same tables give one row with VL_TOTAL 150.
             sql.AppendLine("  GROUP BY SUBGRUPO.CD_SUBGRUPO, ");
-            sql.AppendLine($"       SUBGRUPO.{nomeCampo}, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_COMPRAS, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA ");
+            sql.AppendLine($"       {expressaoConta}, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_COMPRAS, CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA ");
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Monta a expressão SQL da conta do subgrupo usada no select, no join e no agrupamento
+        /// </summary>
+        /// <param name="nomeCampo">Coluna de conta escolhida para o lançamento</param>
+        /// <returns>A coluna escolhida ou, se a substituição estiver ativa, CD_CONTA_CTB_APRAZO com CD_CONTA_CTB no lugar do nulo</returns>
+        private string ObterExpressaoConta(string nomeCampo)
+        {
+            // CD_CONTA_CTB_APRAZO is chosen only for the debit side of payment types 1 and 2, so
+            // the credit side and the other payment types always keep their own column.
+            if (!_substituirContaAPrazoAusente || nomeCampo != CampoContaAPrazo)
+            {
+                return $"SUBGRUPO.{nomeCampo}";
+            }
+
+            return $"COALESCE(SUBGRUPO.{CampoContaAPrazo}, SUBGRUPO.{CampoContaCtb})";
+        }
     }
 }
